When one launcher window is already open, starting the launcher again only brings that window forward. The only way to get a second window is to switch on the config setting that allows several instances, and that setting then applies to every launch. Users who sometimes want a separate launcher, for example to test against a second setup, should be able to ask for it on a single launch by passing --new-instance. That launch should open its own window. It should not leave the normal one-window behaviour broken for later launches after the original window closes.

Today Run decides whether to become the desktop app in two steps. It creates the named mutex `Local\GoW3BriroVex.Instance` and reads `first` from it. Then, when `first` is false, it loads the config from the base directory and checks `AllowMultipleInstances`. If that is false, the launch logs "Another launcher is open; it was asked to show itself.", sets the show event if there is one, and returns 0. The config switch is the only thing that can stop that early return, so there is no way to get a second window for just one launch.

What I want is a per-launch override on the command line, `--new-instance`. Its name is what users type, so it lives in a named constant `NewInstanceArg` next to `ShowRequested`. Every other argument this file recognises is a plain string compared with `==`, and the new flag follows the same exact, case-sensitive matching.

The first question is where the flag is recognised. The modes in Run are tried in order: installer commands through `MultipatchInstaller.RunCommand(args)`, then `LauncherUpdate.FinishIfRequested(args)`, then `--apply-mode`, which insists on `args.Length == 2`. If I left the flag in the array, someone passing `--apply-mode <mode> --new-instance` would get a length of 3. That launch would skip the apply branch and fall through to the desktop app. I would rather take the flag out once, right after the test-crash check, so every later mode sees the same arguments it sees today. A small private helper, `TakeFlag(ref string[] args, string flag)`, does this. It returns false and leaves the array untouched when the flag is absent. When the flag is present, it replaces `args` with a new array from `Array.FindAll`. It never changes the caller's array in place. That matters because the test stand-in invokes the entry point with its own array, and it should not find that array changed afterwards. Using `Array.IndexOf` and `Array.FindAll` keeps me inside `System`, which the file already imports, so no `System.Linq` import is needed.

Since the stripped array is the one that reaches `StartWithClassicDesktopLifetime(args)`, the flag is never passed on to the UI layer either. Under the present lines it would be passed on there, whatever that layer then does with it.

The crash-screen branch in Main is untouched. It checks `args.Length == 2 && args[0] == CrashScreen.Arg` before Run is ever called, and the crash screen is launched by the program itself, not by users adding flags.

The single-instance check then becomes `!first && !newInstance && !...AllowMultipleInstances`. Putting `newInstance` before the config load also means a forced launch skips that second `LauncherConfig.Load` call entirely. That is harmless, since the result would not matter.

The harder part is what a forced second launch does with the two named handles it has already opened. The `instance` mutex is created with `initiallyOwned` false. So `first` really tracks whether the name already exists, and the name exists as long as any process holds a handle to it. Suppose the forced launch keeps its handle for the rest of its life and the original launcher exits. A third, ordinary launch would still see `first` as false. It would log that it asked the other launcher to show itself, set the show event, and exit. But the only listener ran in the process that has gone, because the forced launch never starts one (`StartShowListener` is only called when `first && show != null`). The user would click the launcher and nothing would appear.

To avoid that, a forced launch that is not first lets go of both names before it starts the app. It disposes `show`, sets it to null, and calls `instance.Dispose()`. The `using var` will dispose the mutex again on the way out, and disposing a wait handle twice is harmless. Once the original exits, the names disappear, and the next ordinary launch becomes `first` and starts its own listener. I log "Another launcher is open; starting a separate one as requested." there, so the diagnostics show why a second window exists.

When the flag is passed but no launcher is open, `first` is true and nothing about the launch changes. It keeps the mutex, creates the show event on Windows, starts the listener and behaves like any first launch. That seems right: the flag means "do not defer to another launcher", not "refuse to be the main one".

I considered applying the same handle release to the `AllowMultipleInstances` path, which has the same stale-name problem. That would change the behaviour of an existing setting the task does not touch, so I leave it as it is. I only update the comments so they name both ways of getting a second window. The header comment also gains a sentence about the flag, since it describes the launch sequence.

Two examples make the difference concrete. First, launch with `--new-instance` while another launcher is open and the config does not allow several. Under the present lines, args is ["--new-instance"] and probably matches no installer or update command. It fails the `--apply-mode` test, `first` is false and the config says no. So it logs the "asked to show itself" line, sets the event and returns 0, and no new window opens. Under the new lines, args becomes empty before any mode looks at it, `newInstance` is true, and the early return is skipped. The informational line is logged, the named handles are released, and a second window opens.

Second, `--apply-mode <mode> --new-instance`. Today that array has length 3, so the apply branch is skipped and it probably ends up at the single-instance check. With the flag removed first, the length is 2 and `NetworkMode.Apply` runs and returns 0 or 2 exactly as a plain `--apply-mode <mode>` does.

Tests should pin down several things. Invoking the entry point with only `--new-instance` while a first instance holds the mutex should not return 0 early, which is harder to check because the app would start. More practically, they should check that `--apply-mode` with the flag appended behaves like it does without the flag. They should check that the caller's array is unchanged after the call, and that a repeated flag is removed entirely. The existing show-request test that invokes `ShowRequested` on a background thread is unaffected, because the listener and the delegate are unchanged.

@@ -3,7 +3,8 @@
  * that reports unhandled exceptions, and starting telemetry from the config in the base directory.
  * Run then tries the command-line modes in order (installer commands, update finishing, network
  * mode apply) before starting the desktop app. A named mutex and a named auto-reset event let a
- * later launch ask the first one to show its window through ShowRequested.
+ * later launch ask the first one to show its window through ShowRequested. Passing --new-instance
+ * anywhere on the command line skips that check for one launch and opens a separate window.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,11 @@
 {
     /// <summary>Raised when another launch asks this one to show its window.</summary>
     internal static Action? ShowRequested;
+
+    /// <summary>Command-line flag that starts a separate launcher even when one is already open
+    /// and the config does not allow several instances. It is removed from the arguments before
+    /// any mode looks at them.</summary>
+    internal const string NewInstanceArg = "--new-instance";
 
     [STAThread]
     private static int Main(string[] args)
@@ -58,6 +64,9 @@
     {
         if (Environment.GetEnvironmentVariable("JACINTO_TEST_CRASH") == "1")
             throw new InvalidOperationException("Test crash (JACINTO_TEST_CRASH=1).");
+        // The new-instance flag may appear anywhere; it is taken out first so the modes below
+        // see the same arguments they would without it.
+        bool newInstance = TakeFlag(ref args, NewInstanceArg);
         // A non-null exit code means the arguments were an installer command; null falls through
         // to the next mode.
         if (MultipatchInstaller.RunCommand(args) is { } code)
@@ -82,7 +91,7 @@
             }
         }
         // Single instance: a second launch just brings the first one forward (unless the
-        // launcher is configured to allow several).
+        // launcher is configured to allow several, or this launch passed the new-instance flag).
         using var instance = new Mutex(false, @"Local\GoW3BriroVex.Instance", out bool first);
         // A second launch signals the show event so the running launcher brings its window
         // forward. Windows-only.
@@ -101,14 +110,25 @@
                 LauncherDiagnostics.Error("Show event unavailable", ex);
             }
         }
-        // If multiple instances are allowed, a second launch opens its own window but starts no
-        // show listener, because only the first instance starts one.
-        if (!first && !LauncherConfig.Load(System.IO.Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory))
+        // If multiple instances are allowed, or the new-instance flag was passed, a second launch
+        // opens its own window but starts no show listener, because only the first instance
+        // starts one.
+        if (!first && !newInstance && !LauncherConfig.Load(System.IO.Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory))
                 .AllowMultipleInstances)
         {
             LauncherDiagnostics.Info("Another launcher is open; it was asked to show itself.");
             show?.Set();
             return 0;
+        }
+        if (!first && newInstance)
+        {
+            // A forced launch lets go of the shared names at once. Holding them would keep the
+            // mutex alive after the first launcher exits, so a later launch would think one is
+            // still open and signal an event that nobody waits on any more.
+            LauncherDiagnostics.Info("Another launcher is open; starting a separate one as requested.");
+            show?.Dispose();
+            show = null;
+            instance.Dispose();
         }
         if (first && show != null)
         {
@@ -146,6 +166,17 @@
         { IsBackground = true }.Start();
     }
 
+    /// <summary>Removes every exact occurrence of <paramref name="flag"/> from
+    /// <paramref name="args"/> and reports whether there was one. The caller's array is never
+    /// changed; a new array replaces it only when the flag is present.</summary>
+    private static bool TakeFlag(ref string[] args, string flag)
+    {
+        if (Array.IndexOf(args, flag) < 0)
+            return false;
+        args = Array.FindAll(args, a => a != flag);
+        return true;
+    }
+
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
             .UsePlatformDetect()
